Writing an invoice bill to FAM_InvoiceBill depends on repeated lists. Every column name is spelled out in the INSERT column list, again in its VALUES list, and again in the parameter set. A new column has to be added to all three, and a missed one either breaks the insert or loses the value. Reading has a similar problem, because the two DataTable overloads each carry their own copy of the row loop. Each column name for the insert and the row loop should be stated once. The SQL text, bound values, returned lists and error logging must stay the same.

AE_GetInsertSqlString returns one very long literal that spells every column twice, once in brackets and once with an @ in front. AE_GetInsertSqlParameters then spells the same names a third time, as the first argument of each SqlParameter. The comment above the literal admits the cost: a new column must go into the column list, the VALUES list and the parameter set.

The possible mistakes fail in different ways. If a name is in the statement but not in the parameter set, the command fails because a parameter is missing, and somebody notices. If it is in the parameter set but not in the statement, SQL Server accepts the unused parameter and the value is never stored. If two names are swapped in only one half of the literal, values land in the wrong columns. Nothing in the code guards against the last two, so the lists should not be maintained separately.

The parameter set is the right place to keep the names. It already pairs each name with its backing field, so it holds everything the statement needs, while the statement holds nothing that the parameters lack except the table name. I therefore build the statement from the ParameterName of each entry. SqlParameter returns the name as it was passed to the constructor, so the entry created with "Id" gives "Id" without an @, and the statement adds the brackets and the @ itself.

The other option is a separate array of column names from which both halves of the statement are built. That would remove one repetition but leave the array and the parameter set to be kept in step by hand, which is the same weakness with two lists instead of three. Deriving the names from the property attributes is worse, because it would need reflection and would have to assume that the attributes match the stored columns exactly.

The statement text has to stay the same, not just equivalent. For the first four entries, Id, Code, BusiDate and CheckUserCode, the present literal starts with "([Id],[Code],[BusiDate],[CheckUserCode]" and its VALUES part starts with "(@Id,@Code,@BusiDate,@CheckUserCode". Under the new lines, joining those names with "],[" inside "[...]" and with ",@" after a leading "@" gives the same two fragments, with no added spaces. The order of the parameter entries now decides the order of the columns, so the comment that calls their order irrelevant to the statement has to change.

There is a small price. Each call to AE_GetInsertSqlString now creates a set of SqlParameter objects only to read their names, and then discards them. Next to the database round trip that normally follows, I consider that negligible. Because AE_GetInsertSqlParameters returns a new array on every call, the discarded set is never shared with the command that later binds its own.

AE_GetInsertSqlParameters is an override that a further subclass could override again, and in that case the statement would follow the subclass's entries. That is probably what such a subclass would want, since statement and parameters would still agree, but it remains to be checked whether any type derives from InvoiceBill and does this.

The CheckUserCode entry has the same repetition on a smaller scale: its conditional creates one of two SqlParameter objects, and the name appears in both branches. Since that name now feeds the statement, I want it written once. Passing (object)mCheckUserCode ?? DBNull.Value does this. With mCheckUserCode null, both the present and the new expression bind DBNull.Value. With mCheckUserCode set to "U01", both bind "U01", and an empty string is still bound as an empty string because it is not null.

On the reading side, AE_GetModelInstance(DataTable) and AE_GetModelInstanceIList run the same foreach with the same type pattern and differ only in the collection they fill. I move that loop into one private method that returns a List<InvoiceBill>. The IList version returns that list directly, and the ArrayList version copies it through the ArrayList constructor that takes an ICollection, which keeps the order. Having the typed version call the ArrayList version would need casts and would make a failure pass through the wrong error context.

Error handling is why the shared method has no try block of its own. Each public overload records its own context string and returns null. For a null table, the present ArrayList overload throws on table.Rows inside its try and returns null from the catch. Under the new lines the same exception is raised one call deeper, still inside that try, so the same context string is recorded and null is returned. The typed overload behaves the same way with its own string.

For a table with three rows whose second row cannot be converted, both overloads return two items today, the first and third rows in that order. The shared loop applies the same pattern to each row and also yields those two. An empty table still gives an empty collection rather than null. The one extra step is the copy into the ArrayList, which creates a new list holding the same object references.

A test should compare the complete result of AE_GetInsertSqlString with the present literal, character for character, because that also checks the order of the parameter entries beyond the first four. A second test should check that CheckUserCode binds DBNull.Value when the field is null. For the readers, I would cover a null table, an empty table and a table with one bad row in the middle, for both overloads. The file header describes the insert statement and the table overloads, so its wording has to follow the new arrangement too.

@@ -3,9 +3,9 @@
  * shared Bill base. Each stored column is a property with a backing field, and its attributes
  * describe the caption, length, default and edit control to the surrounding framework. Reading
  * goes through AE_GetModelInstance, which fills a fresh object column by column from a DataRow and
- * marks it as not new. The table overloads call it once per row and drop rows that fail. Writing
- * goes the other way: the insert statement names each column with an @-parameter,
- * AE_GetInsertSqlParameters supplies a value under each of those names, and the delete statement
+ * marks it as not new. The table overloads share one loop that calls it once per row and drops
+ * rows that fail. Writing goes the other way: AE_GetInsertSqlParameters pairs each column name
+ * with its value, the insert statement is built from those same names, and the delete statement
  * reuses the Code-based key clause with its single parameter.
  */
 using System;
@@ -630,15 +630,9 @@
         {
             try
             {
-                ArrayList ret = new ArrayList();
-                // Each row is converted on its own, so one bad row does not stop the others.
-                foreach (DataRow row in table.Rows)
-                {
-                    // The type pattern skips rows whose conversion returned null, so the list can
-                    // be shorter than table.Rows. An empty table gives an empty list.
-                    if (AE_GetModelInstance(row) is InvoiceBill item) ret.Add(item);
-                }
-                return ret;
+                // Copies the typed list, so the order and the skipped rows are the same as in
+                // AE_GetModelInstanceIList.
+                return new ArrayList(ConvertRows(table));
             }
             catch (Exception ex)
             {
@@ -656,16 +650,9 @@
         {
             try
             {
-                // Same loop as the ArrayList overload, but it returns a typed list, so callers
-                // need no casts.
-                IList<InvoiceBill> ret = new List<InvoiceBill>();
-                foreach (DataRow row in table.Rows)
-                {
-                    // Failed rows are dropped here too. Callers cannot tell from the result how
-                    // many rows were skipped.
-                    if (AE_GetModelInstance(row) is InvoiceBill item) ret.Add(item);
-                }
-                return ret;
+                // Same rows as the ArrayList overload, but in a typed list, so callers need no
+                // casts.
+                return ConvertRows(table);
             }
             catch (Exception ex)
             {
@@ -673,6 +660,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts every row of the table and keeps the ones that succeed, in table order. It has
+        /// no error handling of its own: a null table throws here, and the calling overload
+        /// records the exception under its own name.
+        /// </summary>
+        private static List<InvoiceBill> ConvertRows(DataTable table)
+        {
+            List<InvoiceBill> ret = new List<InvoiceBill>();
+            // Each row is converted on its own, so one bad row does not stop the others.
+            foreach (DataRow row in table.Rows)
+            {
+                // The type pattern skips rows whose conversion returned null, so the list can be
+                // shorter than table.Rows, and callers cannot tell from it how many rows were
+                // skipped. An empty table gives an empty list.
+                if (AE_GetModelInstance(row) is InvoiceBill item) ret.Add(item);
+            }
+            return ret;
+        }
         #endregion
 
         #region 增
@@ -681,10 +687,14 @@
         /// </summary>
         public override string AE_GetInsertSqlString()
         {
-            // Each column name here pairs with an @-parameter of the same name. A new column must
-            // be added to the column list, to the VALUES list and to AE_GetInsertSqlParameters, or
-            // the command fails for the missing parameter.
-            return "INSERT INTO [FAM_InvoiceBill] ([Id],[Code],[BusiDate],[CheckUserCode],[Acc4CheckUserName],[Remark],[PrintCounter],[CanUpdate],[CanDelete],[IsChecked],[Sys4CreateTime],[Sys4CheckTime],[Sys4CreateUserCode],[Acc4Sys4CreateUserName],[Sys4LastUpdateUserCode],[Acc4Sys4LastUpdateUserName],[Sys4Version],[IsMatchedByPaperBill],[ShopCode],[Sys4ProduceBancCiCode],[Sys4ProduceBancCiName],[Sys4ProduceGroupId],[Sys4ProduceGroupName],[TicketCompany],[TicketNumber],[BusinessBillCode],[CustomerCode],[Acc4CustomerName],[Acc4CustomerPhone],[Amount],[Style],[Title],[EPAFileRootPath],[Sys4CorporateStatus],[Description],[TaxId],[Sys4EditVersion],[EnterAccountCode],[Acc4EnterAccountName],[CorrectAmount],[VTSperation_OutputTaxRate],[CashPaymentModel],[ContactMan],[ContactPhone],[IsCashierCheck],[CashierCheckRemark],[TicketAddress],[TicketPhone],[TicketBankName],[TicketBankAccount],[TicketReceiveEMail],[TicketReceivePhone],[Status],[StyleCode],[Tag],[ChargeUserCode],[Acc4ChargeUserName]) VALUES (@Id,@Code,@BusiDate,@CheckUserCode,@Acc4CheckUserName,@Remark,@PrintCounter,@CanUpdate,@CanDelete,@IsChecked,@Sys4CreateTime,@Sys4CheckTime,@Sys4CreateUserCode,@Acc4Sys4CreateUserName,@Sys4LastUpdateUserCode,@Acc4Sys4LastUpdateUserName,@Sys4Version,@IsMatchedByPaperBill,@ShopCode,@Sys4ProduceBancCiCode,@Sys4ProduceBancCiName,@Sys4ProduceGroupId,@Sys4ProduceGroupName,@TicketCompany,@TicketNumber,@BusinessBillCode,@CustomerCode,@Acc4CustomerName,@Acc4CustomerPhone,@Amount,@Style,@Title,@EPAFileRootPath,@Sys4CorporateStatus,@Description,@TaxId,@Sys4EditVersion,@EnterAccountCode,@Acc4EnterAccountName,@CorrectAmount,@VTSperation_OutputTaxRate,@CashPaymentModel,@ContactMan,@ContactPhone,@IsCashierCheck,@CashierCheckRemark,@TicketAddress,@TicketPhone,@TicketBankName,@TicketBankAccount,@TicketReceiveEMail,@TicketReceivePhone,@Status,@StyleCode,@Tag,@ChargeUserCode,@Acc4ChargeUserName)";
+            // The column list and the VALUES list both come from the names in
+            // AE_GetInsertSqlParameters, in the order given there. A new column is added to that
+            // method only, and the statement follows.
+            string[] columns = Array.ConvertAll(AE_GetInsertSqlParameters(), parameter => parameter.ParameterName);
+            return string.Format(
+                "INSERT INTO [FAM_InvoiceBill] ([{0}]) VALUES (@{1})",
+                string.Join("],[", columns),
+                string.Join(",@", columns));
         }
 
         /// <summary>
@@ -692,15 +702,16 @@
         /// </summary>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // SqlClient binds these by name, not by position, so the order need not follow the
-            // statement. Values come straight from backing fields, and mId, mCode, mBusiDate and
-            // the Sys4 fields are not declared in this class but reached through Bill. Only
-            // CheckUserCode turns null into DBNull.Value.
+            // AE_GetInsertSqlString builds its statement from these names, so each one must be the
+            // exact column name without an @, and their order is the column order of the statement.
+            // Values come straight from backing fields, and mId, mCode, mBusiDate and the Sys4
+            // fields are not declared in this class but reached through Bill. Only CheckUserCode
+            // turns null into DBNull.Value.
             return new SqlParameter[] 
             {new SqlParameter("Id",mId),
             new SqlParameter("Code",mCode),
             new SqlParameter("BusiDate",mBusiDate),
-            (this.mCheckUserCode == null) ? new SqlParameter("CheckUserCode", DBNull.Value) : new SqlParameter("CheckUserCode", this.mCheckUserCode),
+            new SqlParameter("CheckUserCode",(object)mCheckUserCode ?? DBNull.Value),
             new SqlParameter("Acc4CheckUserName",mAcc4CheckUserName),
             new SqlParameter("Remark",mRemark),
             new SqlParameter("PrintCounter",mPrintCounter),
